In the pipe puzzle, a click only does something when the clicked pipe sits directly beside the empty tile. Clicking a pipe further along the same row or column moves nothing, so the player has to shift a line of pipes one click at a time. Let a click push the whole line between the clicked pipe and the empty tile by one cell. Immovable tiles must still never move and must block a push. Clicks beside the empty tile must behave as they do now, and each push should sound once and check the water once.

TileWantMove handles a click by looking at the four direct neighbours of the clicked cell, in the order up, right, down, left. The first neighbour whose tileType is 5 swaps places with the clicked tile. A clicked tile of type 6 returns at once. When no neighbour is of type 5, nothing moves, and the method only reaches its Search call at the end. So the type-5 tile acts as the gap of a sliding puzzle, and a pipe can enter it only from the cell right next to it.

That is the cause of the awkwardness. Each of the four branches tests exactly one fixed cell, such as x + 1 or y - 1, so a gap two or three cells away in the same row is never seen. The player has to work out the order of single moves, starting with the pipe nearest the gap, although the intent of clicking the far pipe is plain. Every step of that sequence is already legal, so making it in one click opens no arrangement that cannot be reached today.

I could stretch each branch into a loop, but there are already four near copies of the same swap, each writing two array slots and four coordinates. Adding a scan and a multi-cell shift to each would mean four chances to get an index wrong. It seems better to describe a direction as data and have one scan and one shift that work for all of them. The rewrite of the method body then pays for the feature instead of adding to the repetition.

I keep the directions in a static array of Vector2Int, in the order the branches use now. I write the components out by hand rather than using the named constants of that type, because Vector2Int.up is (0, 1) and in this grid y grows downward, so up has to be (0, -1). The bare 5 and 6 also become named constants, since both the scan and the click check now depend on them and a reader should not have to remember which number is which.

The rule for choosing a gap needs care, because a level may hold more than one type-5 tile. If I took the first direction that finds any gap, a click with a gap two cells up and another directly to the right would go up, whereas today it goes right. So FindNearestGap compares distances and takes the shortest. It replaces the current best only on a strictly smaller distance, which means equal distances fall back to the array order. Any click with an adjacent gap therefore picks the same neighbour as the present branches.

Type-6 tiles matter in two ways now. A clicked one still returns before anything else happens, without reaching Search, as it does today. A type-6 tile lying between the clicked pipe and a gap must end the scan in that direction, because pushing the line would otherwise carry an immovable tile along. DistanceToGap returns 0 when it meets one, the same answer it gives when it runs off the grid, and the caller treats 0 as no gap this way.

There is a less obvious case: the clicked tile may itself be of type 5. The current code swaps it with a type-5 neighbour and does nothing otherwise. With an unrestricted scan, clicking one gap while another lies two cells away would drag the pipe between them, which is surprising, since the player has clicked an empty spot. I limit the reach to one cell for a clicked gap. That keeps today's result for gap clicks exactly, and only real pipes gain the longer push.

The shift itself has to run from the gap backwards. PushRunTowardsGap keeps a reference to the gap tile, then moves the tile nearest the gap into the gap's slot, then the next one, and finishes with the clicked tile. After that it puts the gap in the clicked cell. Going the other way would overwrite a tile before it had been moved. Each placement goes through PlaceTile, which writes the slot and the tile's own x and y together, so the two cannot drift apart.

Those stored coordinates are more than bookkeeping. The pipe script calls MiniGamePlumberGroundScript.instance.TileWantMove(x, y) when it wants to move, so a stale pair on any tile in the line would make its next click act on the wrong cell. With the single swap only two tiles needed updating; now every tile in the run does, and so does the gap. The public signature stays the same, so that call needs no change.

Take a grid of size 4 whose only gap is at (3, 2), with ordinary pipes at (0, 2), (1, 2) and (2, 2), and a click on (0, 2). Today the tests look at (0, 1), (1, 2) and (0, 3); none is of type 5, x > 0 is false, and no tile moves. Under the new code the scan to the right returns 3 and the other directions return 0. The pipe from (2, 2) goes to (3, 2), the one from (1, 2) to (2, 2), the clicked one to (1, 2), and the gap lands at (0, 2).

For an adjacent click, take (1, 1) with gaps at (1, 0) and (2, 1). Today the up branch swaps first and hasMoved stops the others. In the new code up and right both report distance 1, up comes first in the array, and right does not beat it because 1 is not less than 1. The clicked pipe goes to (1, 0) and that gap comes to (1, 1), the same arrangement as before. If (2, 2) on the earlier board were a type-6 tile, the click on (0, 2) would move nothing.

The move sound and the water check each run once per click. The existing comment says the gap tile plays its own move sound through OnMoved, so I call it on the gap after the whole line has settled, not once per cell. Search also stays a single call at the end. Running it between cells could start the win sequence on a half-finished push, and the remaining pipes would then move after the win had begun. Search still runs when nothing moves, as it does now.

Since the shift keeps its gap in a local variable, the tmp field has no job left and goes away with the branches that used it. The comments that describe a swap with an adjacent tile also become false, so the header, the summary of TileWantMove and the one on FixTilePositions have to describe a push. FixTilePositions itself needs no work: it already places every tile at the cell of its array slot, so a moved line shows up the same way a swapped pair does.

A test should pin the far click from the example, checking every slot in the row as well as each tile's x and y. It should also cover a vertical push, a type-6 tile between pipe and gap, a clicked gap with another gap two cells away, and two gaps at different distances, where the nearer one must win. A tie between up and right guards the old order. Counting one OnMoved per push would probably need some observation point on the pipe side, which I still have to check.

@@ -2,8 +2,9 @@
  * Runs a sliding-pipe puzzle on a square grid. LoadPlumberLevel reads one level from the JSON
  * asset, spawns a pipe prefab for each cell and stores the pipes in miniGamePlumberPipeScripts,
  * indexed [x, y] with y growing downward. Each LateUpdate then snaps every pipe to its computed
- * cell centre. A clicked pipe calls TileWantMove, which swaps it with an adjacent type-5 tile and
- * runs Search to flood water from the inlet through matching open gates. When water reaches the
+ * cell centre. A clicked pipe calls TileWantMove, which pushes it, together with any pipes between
+ * it and the nearest type-5 tile in its row or column, one cell toward that tile. It then runs
+ * Search to flood water from the inlet through matching open gates. When water reaches the
  * outlet, WinIEnumerator fades the wheat sprites and either loads the next level or, after the
  * mode's last level, raises the win popup.
  */
@@ -42,6 +43,14 @@
         /// list.
         /// </summary>
         [SerializeField] private MiniGamePlumberPipeScript[] prefabMiniGamePlumberPipeScripts;
+        /// <summary>
+        /// Tile type of the gap that other tiles can be pushed into.
+        /// </summary>
+        private const int GapTileType = 5;
+        /// <summary>
+        /// Tile type that never moves and blocks any push through its cell.
+        /// </summary>
+        private const int FixedTileType = 6;
         [SerializeField] private GameObject borderGameObject;
         [SerializeField] private SpriteRenderer shortWheatSpriteRenderer;
         [SerializeField] private SpriteRenderer longWheatSpriteRenderer;
@@ -93,9 +102,16 @@
         /// </summary>
         private bool isInWin;
         /// <summary>
-        /// Scratch slot used by the swaps in TileWantMove.
-        /// </summary>
-        private MiniGamePlumberPipeScript tmp;
+        /// Grid steps in the order up, right, down, left. Up is y - 1 because row 0 is the top of
+        /// the grid. The order decides between gaps that are equally far away.
+        /// </summary>
+        private static readonly Vector2Int[] SlideDirections =
+        {
+            new Vector2Int(0, -1),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(-1, 0)
+        };
 
         /// <summary>
         /// Sets the singleton that pipe clicks go through, then builds level 0 (curLevel starts at
@@ -359,96 +375,26 @@
         }
 
         /// <summary>
-        /// Called by a clicked pipe with its grid cell. A type-6 tile never moves. Other tiles try
-        /// their neighbours in the order up, right, down, left, and only the first type-5 neighbour
-        /// swaps places with the clicked tile. The array slots and each tile's stored x and y are
-        /// updated here; the on-screen move happens when the next LateUpdate snaps tiles to their
-        /// cells. Search reruns after every accepted click, whether or not a tile moved. Clicks are
-        /// ignored while a level change is pending.
+        /// Called by a clicked pipe with its grid cell. A type-6 tile never moves. Other tiles look
+        /// along their row and column for the nearest type-5 tile, and the whole run from the
+        /// clicked tile up to that gap moves one cell toward it. The on-screen move happens when
+        /// the next LateUpdate snaps tiles to their cells. Search reruns once after every accepted
+        /// click, whether or not a tile moved. Clicks are ignored while a level change is pending.
         /// </summary>
         public void TileWantMove(int x, int y)
         {
             if (!waitToChangeLevel)
             {
-                bool hasMoved = false;
-                if (miniGamePlumberPipeScripts[x, y].tileType == 6)
+                if (miniGamePlumberPipeScripts[x, y].tileType == FixedTileType)
                 {
                     return;
                 }
 
-                if (y > 0)
-                {
-                    if (miniGamePlumberPipeScripts[x, y - 1].tileType == 5)
-                    {
-                        // tmp is the type-5 neighbour. After the swap it sits at (x, y), and it
-                        // plays its own move sound.
-                        tmp = miniGamePlumberPipeScripts[x, y - 1];
-                        miniGamePlumberPipeScripts[x, y - 1] = miniGamePlumberPipeScripts[x, y];
-                        miniGamePlumberPipeScripts[x, y] = tmp;
-                        miniGamePlumberPipeScripts[x, y - 1].x = x;
-                        miniGamePlumberPipeScripts[x, y - 1].y = y - 1;
-                        miniGamePlumberPipeScripts[x, y].x = x;
-                        miniGamePlumberPipeScripts[x, y].y = y;
-                        hasMoved = true;
-                        tmp.OnMoved();
-                    }
-                }
-
-                if (x < size - 1)
-                {
-                    if (!hasMoved)
-                    {
-                        if (miniGamePlumberPipeScripts[x + 1, y].tileType == 5)
-                        {
-                            tmp = miniGamePlumberPipeScripts[x + 1, y];
-                            miniGamePlumberPipeScripts[x + 1, y] = miniGamePlumberPipeScripts[x, y];
-                            miniGamePlumberPipeScripts[x, y] = tmp;
-                            miniGamePlumberPipeScripts[x + 1, y].x = x + 1;
-                            miniGamePlumberPipeScripts[x + 1, y].y = y;
-                            miniGamePlumberPipeScripts[x, y].x = x;
-                            miniGamePlumberPipeScripts[x, y].y = y;
-                            hasMoved = true;
-                            tmp.OnMoved();
-                        }
-                    }
-                }
-
-                if (y < size - 1)
-                {
-                    if (!hasMoved)
-                    {
-                        if (miniGamePlumberPipeScripts[x, y + 1].tileType == 5)
-                        {
-                            tmp = miniGamePlumberPipeScripts[x, y + 1];
-                            miniGamePlumberPipeScripts[x, y + 1] = miniGamePlumberPipeScripts[x, y];
-                            miniGamePlumberPipeScripts[x, y] = tmp;
-                            miniGamePlumberPipeScripts[x, y + 1].x = x;
-                            miniGamePlumberPipeScripts[x, y + 1].y = y + 1;
-                            miniGamePlumberPipeScripts[x, y].x = x;
-                            miniGamePlumberPipeScripts[x, y].y = y;
-                            hasMoved = true;
-                            tmp.OnMoved();
-                        }
-                    }
-                }
-
-                if (x > 0)
-                {
-                    if (!hasMoved)
-                    {
-                        if (miniGamePlumberPipeScripts[x - 1, y].tileType == 5)
-                        {
-                            tmp = miniGamePlumberPipeScripts[x - 1, y];
-                            miniGamePlumberPipeScripts[x - 1, y] = miniGamePlumberPipeScripts[x, y];
-                            miniGamePlumberPipeScripts[x, y] = tmp;
-                            miniGamePlumberPipeScripts[x - 1, y].x = x - 1;
-                            miniGamePlumberPipeScripts[x - 1, y].y = y;
-                            miniGamePlumberPipeScripts[x, y].x = x;
-                            miniGamePlumberPipeScripts[x, y].y = y;
-                            hasMoved = true;
-                            tmp.OnMoved();
-                        }
-                    }
+                Vector2Int direction;
+                int distance = FindNearestGap(x, y, out direction);
+                if (distance > 0)
+                {
+                    PushRunTowardsGap(x, y, direction, distance);
                 }
 
                 Search();
@@ -533,6 +479,78 @@
         }
 
         /// <summary>
+        /// Returns how many cells away the nearest reachable gap is and the direction it lies in,
+        /// or 0 when there is none. Equal distances go to the earlier entry of SlideDirections.
+        /// </summary>
+        private int FindNearestGap(int x, int y, out Vector2Int direction)
+        {
+            // A clicked gap only trades places with a neighbouring gap; it never drags pipes along.
+            int reach = miniGamePlumberPipeScripts[x, y].tileType == GapTileType ? 1 : size - 1;
+            int nearest = 0;
+            direction = Vector2Int.zero;
+            foreach (Vector2Int candidate in SlideDirections)
+            {
+                int distance = DistanceToGap(x, y, candidate, reach);
+                if (distance > 0 && (nearest == 0 || distance < nearest))
+                {
+                    nearest = distance;
+                    direction = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Walks from the cell in one direction for at most reach cells. Returns 0 when the grid
+        /// edge or a type-6 tile comes before any gap.
+        /// </summary>
+        private int DistanceToGap(int x, int y, Vector2Int direction, int reach)
+        {
+            for (int distance = 1; distance <= reach; distance++)
+            {
+                int cellX = x + direction.x * distance;
+                int cellY = y + direction.y * distance;
+                if (cellX < 0 || cellX >= size || cellY < 0 || cellY >= size)
+                    return 0;
+
+                var tileType = miniGamePlumberPipeScripts[cellX, cellY].tileType;
+                if (tileType == FixedTileType)
+                    return 0;
+                if (tileType == GapTileType)
+                    return distance;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves every tile from (x, y) up to the gap one cell along and puts the gap at (x, y).
+        /// The gap plays its own move sound, once for the whole run.
+        /// </summary>
+        private void PushRunTowardsGap(int x, int y, Vector2Int direction, int distance)
+        {
+            MiniGamePlumberPipeScript gap =
+                miniGamePlumberPipeScripts[x + direction.x * distance, y + direction.y * distance];
+            // Starts beside the gap, so no tile is overwritten before it has moved.
+            for (int i = distance; i > 0; i--)
+            {
+                PlaceTile(miniGamePlumberPipeScripts[x + direction.x * (i - 1), y + direction.y * (i - 1)],
+                    x + direction.x * i, y + direction.y * i);
+            }
+
+            PlaceTile(gap, x, y);
+            gap.OnMoved();
+        }
+
+        private void PlaceTile(MiniGamePlumberPipeScript tile, int x, int y)
+        {
+            miniGamePlumberPipeScripts[x, y] = tile;
+            tile.x = x;
+            tile.y = y;
+        }
+
+        /// <summary>
         /// Lays cell centres out around this object's position, with x growing right and y growing
         /// down. With tileSize 1 and size 4, column 0 sits at -1.5 and column 3 at +1.5; row 0 sits
         /// at +1.5 (top) and row 3 at -1.5.
@@ -609,7 +627,7 @@
         }
 
         /// <summary>
-        /// Snaps each pipe to the cell that matches its array slot, which is what makes a swap from
+        /// Snaps each pipe to the cell that matches its array slot, which is what makes a push from
         /// TileWantMove visible. Returns early when no grid exists yet.
         /// </summary>
         private void FixTilePositions()
